When there is no target pixel list, copying a rectangle into the stream container does one Seek and one four-byte Write for every single pixel, each under the shared lock. A large rectangle therefore costs as many stream operations as it has pixels, and the parallel tasks spend their time queuing for that lock. Pixels that lie next to each other in the stream should reach it together, in far fewer and larger writes. The bytes and their positions must stay exactly as they are, the target list path must give the same result, and an empty rectangle must still not touch the stream.

In the stream path, Process runs one task per row, and WriteRowToStream loops over the columns of that row. For each pixel it computes a byte position, takes the lock on SyncRoot, seeks, allocates a four-byte array through BitConverter.GetBytes and writes it. Nearly all the work happens inside the lock, so the parallel loop gains almost nothing. A rectangle of 1000 by 1000 pixels takes the lock a million times and performs a million Seek and Write pairs.

The cause is the direction of the loop. The destination index is (column + left) * imageWidth + top + row, so moving to the next column jumps by imageWidth, while moving to the next row advances by one. A source row is therefore scattered over the stream, and a source column is one unbroken run. The processor is constructed with the layer's height before its width, so the destination is probably a transposed layout, which would explain why the column is the factor that gets multiplied.

So I turn the stream path round to match CopyColumnToTarget, which already works by column. Each task gathers its column into a byte array of rectHeight * 4 bytes and then does one Seek and one Write. The gathering happens before the lock is taken, so tasks can read their pixels in parallel and wait for each other only while the stream is in use. The 1000 by 1000 rectangle then needs 1000 locked sections, each writing 4000 bytes.

Keeping the row loop and merely holding the lock for the whole row would reduce the locking, but it would leave every Seek and every four-byte Write in place. Building the whole rectangle in one buffer does not help in general either, because columns are separated by gaps whenever the rectangle does not fill the full imageWidth, and those gaps must not be overwritten. I also considered reusing one buffer per worker. That would rest on the container not holding on to the array after Write returns, so a fresh array per column is the safer choice, and it is still far fewer allocations than one per pixel.

Take left 2, top 1, imageWidth 10, and a rectangle 2 wide and 3 high. Today row 0 writes at bytes 84 and 124, row 1 at 88 and 128, and row 2 at 92 and 132, which makes six Seeks and six Writes. With the column version, column 0 takes source pixels 0, 2 and 4 and writes 12 bytes at 84, and column 1 takes source pixels 1, 3 and 5 and writes 12 bytes at 124. The same 24 bytes are filled with the same values, using two Seeks and two Writes.

Byte order needs care. BitConverter.GetBytes uses the machine's own order, so I fill the buffer through an int pointer over the byte array, which gives the same order on any machine. Shifting the bytes out by hand would fix one order and could change the output on some platforms.

The empty rectangle also needs attention. With width 2 and height 0, the present loop runs over zero rows and never reaches the stream. A loop over columns would run twice and issue two Seeks with zero-length Writes. I therefore enter the stream path only when rectHeight is greater than zero. A width of zero needs no such check, since the loop over columns then has nothing to run.

Both destinations now need the index at which a column starts, so that formula moves into one place, together with the worked example that explains it. CopyColumnToTarget then stores at the column start plus the row, which is the same sum as before: with left 2, top 1 and width 10, column 0 starts at 21 and its row 3 still lands on 24. The opening comment also has to change, because it speaks of a task per row.

A test should use a rectangle with unequal width and height and non-zero left and top, compare the resulting stream bytes with the positions from the formula, and check that bytes outside the rectangle are untouched. A container that counts calls can pin one Seek and one Write per column, and none for a zero height. What a caller can notice is the larger Write size and, if a Write fails midway, that the part already stored consists of columns instead of scattered pixels from several rows.

@@ -1,7 +1,8 @@
 /*
  * Copies a rectangle of int pixels, stored row by row with the rectangle width as stride, into
- * either the base class's target list or its stream container. Process fills a CopyState and then
- * runs one Parallel.For task per column or per row.
+ * either the base class's target list or its stream container. A source column lands on consecutive
+ * destination indexes, so Process fills a CopyState and then runs one Parallel.For task per column
+ * for either destination.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,9 +28,10 @@
             {
                 Parallel.For(0, state.rectWidth, state.CopyColumnToTarget);
             }
-            else
+            else if (state.rectHeight > 0)
             {
-                Parallel.For(0, state.rectHeight, state.WriteRowToStream);
+                // Columns without rows must not reach the stream, not even with an empty Write.
+                Parallel.For(0, state.rectWidth, state.WriteColumnToStream);
             }
         }
     }
@@ -45,35 +47,45 @@
         public ParallelPixelCopier owner;
         public unsafe int* sourcePixels;
 
+        // The first destination index of a column is (left + column) * imageWidth + top, and its
+        // rows follow on consecutive indexes. For example, left 2, top 1 and width 10 put column 0
+        // at 21 and its row 3 at 24.
+        private int GetColumnStart(int column)
+        {
+            return (column + left) * imageWidth + top;
+        }
+
         internal unsafe void CopyColumnToTarget(int column)
         {
-            // The destination index is (left + column) * imageWidth + top + row. For example, left
-            // 2, top 1, width 10, column 0 and row 3 give 24.
-            int offset = (column + left) * imageWidth;
+            int columnStart = GetColumnStart(column);
             int row = 0;
             while (row < rectHeight)
             {
-                int position = row + top;
-                target[position + offset] = sourcePixels[column + row * rectWidth];
+                target[columnStart + row] = sourcePixels[column + row * rectWidth];
                 row++;
             }
         }
 
-        internal unsafe void WriteRowToStream(int row)
+        internal unsafe void WriteColumnToStream(int column)
         {
-            int position = row + top;
-            int rowStart = row * rectWidth;
-            for (int column = 0; column < rectWidth; column++)
+            // The column is gathered before the lock is taken, so tasks wait for each other only
+            // while the stream is in use. The int pointer stores the machine's own byte order.
+            byte[] columnBytes = new byte[rectHeight * 4];
+            fixed (byte* bytes = columnBytes)
             {
-                int offset = (column + left) * imageWidth;
-                int bytePosition = (position + offset) * 4;
-                // The lock keeps each Seek and Write together on the shared stream position; each
-                // pixel fills four bytes at four times that index.
-                lock (owner.GetStreamContainer().SyncRoot())
+                int* columnPixels = (int*)bytes;
+                for (int row = 0; row < rectHeight; row++)
                 {
-                    owner.GetStreamContainer().Seek(bytePosition, SelneNo.SeekOrigin.Begin);
-                    owner.GetStreamContainer().Write(System.BitConverter.GetBytes(sourcePixels[rowStart + column]), 0, 4);
+                    columnPixels[row] = sourcePixels[column + row * rectWidth];
                 }
+            }
+            // Each pixel fills four bytes at four times its destination index.
+            int bytePosition = GetColumnStart(column) * 4;
+            // The lock keeps each Seek and Write together on the shared stream position.
+            lock (owner.GetStreamContainer().SyncRoot())
+            {
+                owner.GetStreamContainer().Seek(bytePosition, SelneNo.SeekOrigin.Begin);
+                owner.GetStreamContainer().Write(columnBytes, 0, columnBytes.Length);
             }
         }
     }
